The "Display Validation Failure" context-menu entry only appears when exactly one System Coupling node is selected. If several nodes failed validation and the user selects them together, the entry is hidden, so each failure has to be opened one at a time. Showing every selected node's failure text in one dialog would make checking several failures faster.

At present both `GuiItemCallBack` and `Invoke` fetch `dataView.GetSelection<SCTagInfo>()` and require `selection.Items.Count == 1` with that single item in `State.ValidationFailed`. `Invoke` then passes `selection.Items[0].StateInfo` to `MessageBox.Show`. Any multi-selection therefore hides and disables the entry, even when every selected node has failed. The restriction comes only from the count check. Nothing in the message box call depends on there being one item apart from the text it is given.

I want the entry to show whenever the selection holds at least one failed item, and the dialog to list the `StateInfo` of every failed item. I considered a rule that every selected item must be failed, but that hides the entry again for a mixed selection, which is the usual case after validating a whole coupling setup. So items in other states are simply left out of the text. Both methods must keep agreeing on when the entry applies. I therefore move the filtering into one private static helper that takes the `DataView` and returns the failed items as an array, and both methods call it. It returns an empty array when the selection is null, which keeps the old null handling. The texts are joined with `string.Join` and two `Environment.NewLine`s so that each failure stands apart. This needs `System` and `System.Linq`, which go into the currently empty system references region. The file header and the comment in `Invoke` describe the old exactly-one rule and have to be rewritten.

Some examples. Selecting one failed node gives the entry today and still does, and the dialog text is identical because `string.Join` over one element returns that element unchanged. Selecting two failed nodes hides the entry today. Afterwards it shows, and the dialog holds the first node's `StateInfo`, a blank line, then the second's. Selecting one failed node and one in another state is hidden today and afterwards shows only the failed node's text. Selecting nothing, or only nodes in other states, still hides the entry.

A test should cover these cases: an empty selection, a null selection, a single failed item, several failed items in selection order, and a mixed selection. It should also check that `GuiItemCallBack` and `Invoke` agree in every case.

@@ -1,11 +1,14 @@
 /*
- * Shows a selected System Coupling node's validation failure text in an info dialog from the
- * context menu. GuiItemCallBack shows and enables the entry only when the active view is a
- * DataView whose selection is exactly one SCTagInfo in the ValidationFailed state. Invoke checks
- * the same condition again before passing that item's StateInfo to the message box.
+ * Shows the validation failure text of the selected System Coupling nodes in an info dialog from
+ * the context menu. GuiItemCallBack shows and enables the entry only when the active view is a
+ * DataView whose selection holds at least one SCTagInfo in the ValidationFailed state. Invoke
+ * checks the same condition again and shows the StateInfo of every failed item, separated by
+ * blank lines, in one message box.
  */
 #region system references
 
+using System;
+using System.Linq;
 
 #endregion
 
@@ -42,11 +45,14 @@
 
             if (dataView != null)
             {
-                UISelection<SCTagInfo> selection = dataView.GetSelection<SCTagInfo>();
-                // Checking again here means that a selection of zero or several items, or of an
-                // item in any other state, shows nothing.
-                if (selection != null && selection.Items.Count == 1 && selection.Items[0].State == State.ValidationFailed)
-                    MessageBox.Show(UIManager.Instance.MainWindow.Window, selection.Items[0].StateInfo, Message.Format("System Coupling Validation"), MessageBoxType.Info, MessageBoxButtons.OK);
+                SCTagInfo[] failedItems = GetFailedItems(dataView);
+                // Checking again here means that a selection with no item in the ValidationFailed
+                // state shows nothing; items in any other state are left out of the message.
+                if (failedItems.Length > 0)
+                {
+                    string text = string.Join(Environment.NewLine + Environment.NewLine, failedItems.Select(item => item.StateInfo));
+                    MessageBox.Show(UIManager.Instance.MainWindow.Window, text, Message.Format("System Coupling Validation"), MessageBoxType.Info, MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -60,10 +66,18 @@
 
             if (dataView != null)
             {
-                UISelection<SCTagInfo> selection = dataView.GetSelection<SCTagInfo>();
-                if (selection != null && selection.Items.Count == 1 && selection.Items[0].State == State.ValidationFailed)
+                if (GetFailedItems(dataView).Length > 0)
                     context.Visible = context.Enabled = true;
             }
+        }
+
+        private static SCTagInfo[] GetFailedItems(DataView dataView)
+        {
+            UISelection<SCTagInfo> selection = dataView.GetSelection<SCTagInfo>();
+            if (selection == null)
+                return new SCTagInfo[0];
+
+            return selection.Items.Where(item => item.State == State.ValidationFailed).ToArray();
         }
     }
 
